The adapter only ever finds COM ports for two vendor/product ID pairs that are fixed in the code. Supporting another CDC device, such as a newer revision with a different product ID, means changing the adapter itself. Callers should be able to choose which USB vendor/product pairs are searched for. They should be able to pass them in when creating the adapter, add or remove pairs later, and read back the current set. Malformed IDs should be rejected straight away. A default-constructed adapter must still find exactly the ports it finds today, in the same order.

Today GetAvailableDevices builds its candidate list from two literal calls: GetPortByVPid("1F00", "2012") and then GetPortByVPid("0B6A", "003C") appended to it. It then keeps each registry name that SerialPort.GetPortNames also reports, in registry order. The only way to recognise a third device is to change this method. The class header comment even describes the pairs as "two fixed" ones. Probably the rest of the program treats the adapter as the single place that knows which hardware counts as a CDC device, so the list belongs to the adapter instance, not to a constant call sequence.

GetPortByVPid is already written for arbitrary IDs. It interpolates vendorId and productId into "^VID_{vendorId}.PID_{productId}" and walks the Enum tree. The weakness lies only in the caller, and in the fact that nothing checks what goes into that pattern. Once IDs come from outside, the pattern building becomes exposed. A value like "1F0" or "1F.." would silently change what the regex matches. A value with regex metacharacters could even throw when the Regex is built. So the new input needs a well-defined shape before it reaches GetPortByVPid.

I want a small immutable value that holds one pair. I am making it a public nested type DeviceId on CDCAdapter so it does not collide with anything else in the namespace. Its constructor normalises each part. It trims whitespace and drops an optional "0x" or "0X" prefix. It requires exactly four hexadecimal digits and stores them upper-case. A missing value raises ArgumentNullException. A wrong shape raises ArgumentException naming the parameter and quoting the bad text. After this, the strings handed to GetPortByVPid are always four hex digits, so they can go into the pattern as they stand. I update the comment there to say so. The existing remark about the dot and the start-only anchor stays true.

Upper-casing is not needed for the registry match itself, because the Regex already uses RegexOptions.IgnoreCase. It matters for comparing pairs with each other. "0x1f00" and "1F00" must be recognised as the same vendor. Otherwise the same pair could be searched twice, and every matching port would then be listed twice by GetAvailableDevices. The nested type therefore gets a Matches method that compares both normalised parts ordinally. I avoid overriding Equals and GetHashCode because the adapter only needs this one comparison.

The adapter keeps a private List<DeviceId>. A static DefaultDeviceIds array holds the two current pairs in their current order. The parameterless constructor chains to a new constructor taking IEnumerable<DeviceId>. That constructor creates the SerialPort exactly as before and adds each given pair through the same path that later additions use. This way duplicates in the initial set are dropped the same way. A null enumerable is rejected. An empty one is allowed and simply yields an adapter that finds nothing. The _comPort field comment now says which constructor creates it. The property it describes still holds: the port exists before any Open.

For later changes, AddDeviceId comes in two overloads, one taking a DeviceId and one taking the two strings. It returns true when the pair was added and false when an equal pair was already present. RemoveDeviceId takes the two strings, validates them the same way, and returns whether anything was removed. SupportedDeviceIds returns a fresh array copy in search order. Callers can inspect the set without being able to reorder or empty the internal list behind the adapter's back. DeviceId has private setters, so handing out the instances is safe.

GetAvailableDevices then loops over the list and calls GetPortByVPid for each pair, appending to reg1 in list order. The matching loop against GetPortNames stays as it is. When the list is empty, the method returns an empty array at once, before asking for port names or opening the registry. That gives the same result the loop would give, without the work.

I considered merging all pairs into one registry walk with an alternation pattern. That would read the Enum tree once instead of once per pair. It would also change the order of results. Ports would come out interleaved in registry order rather than grouped by pair, and today all 1F00/2012 ports come before all 0B6A/003C ports. Callers may well pick the first entry, so I keep one walk per pair. Two or three walks of the tree are cheap next to the cost of opening a port.

Here is an example with the present lines. A default adapter on a machine where the registry lists COM5 under VID_0B6A&PID_003C and COM3 under VID_1F00&PID_2012, with both ports present, returns { "COM3", "COM5" }. With the new lines, a default adapter walks DefaultDeviceIds in the same order and returns the same { "COM3", "COM5" }. The program probably creates adapters only through new CDCAdapter(), both when listing devices and when creating the adapter it uses, so that path must not change. It doesn't. The two pairs and their order are the same, and the matching loop is untouched.

A second example shows the new abilities. After AddDeviceId("0x1f00", "2012") on a default adapter, the value normalises to 1F00/2012, matches the existing first pair, and the call returns false. The list still has two entries, so COM3 is not reported twice. After AddDeviceId("1234", "ABCD") on a machine with COM7 under VID_1234&PID_ABCD, the call returns true. GetAvailableDevices then returns { "COM3", "COM5", "COM7" }, with the new pair's ports last. new DeviceId("1F0", "2012") throws ArgumentException for vendorId, whereas today such a value could not be supplied at all.

For edge cases: GetPortByVPid still throws if the Enum key cannot be opened or a subkey vanishes mid-walk, exactly as now. That is a separate concern. Removing every pair, including the defaults, is allowed and makes GetAvailableDevices return an empty array. Changing the list while a port is open affects only later GetAvailableDevices calls. Open takes a port name and never consults the IDs, so an open connection is unaffected.

The nested type's validator uses a static Regex "^[0-9A-F]{4}$" with IgnoreCase. Regex is already imported for the pattern in GetPortByVPid. The duplicate check uses Any from System.Linq, which is also already imported, so no new using is needed. Static field initialisation order is not a problem. DefaultDeviceIds is on CDCAdapter and the validator regex on the nested type, so the nested type's static state is set up before the first DeviceId constructor runs.

Tests should pin down several things. Normalisation: " 0x0b6a " becomes 0B6A, and lower-case hex becomes upper-case. Rejection: three digits, five digits, non-hex characters and null each throw. AddDeviceId returns false for a pair that differs only in case or prefix. RemoveDeviceId returns false for an absent pair. SupportedDeviceIds on a default adapter lists 1F00/2012 then 0B6A/003C. Changing the returned array leaves the adapter's list untouched. The constructor taking an enumerable drops duplicates and rejects null. Registry-dependent behaviour of GetAvailableDevices is harder to unit-test. At least the empty-list case can be checked, because it returns before touching the registry or the port list.

Finally, the class header comment has to stop calling the pairs fixed. It should say the list is configurable, holds two pairs by default, and is searched in list order. All other statements in it remain accurate: the line settings, RTS and DTR, the byte batches, the cross-check against reported ports, and the single reused SerialPort.

@@ -1,6 +1,7 @@
 /*
- * Serial-port adapter that finds COM ports whose registry device entries match two fixed vendor
- * and product ID pairs. It opens a chosen port at 9600 baud, 8 data bits, no parity and one stop
+ * Serial-port adapter that finds COM ports whose registry device entries match a configurable list
+ * of vendor and product ID pairs, searched in list order; a default-constructed adapter holds two
+ * pairs. It opens a chosen port at 9600 baud, 8 data bits, no parity and one stop
  * bit, with RTS and DTR raised, and passes each batch of received bytes to DataReceived as one
  * array. A port is listed only if its registry name is also among the ports SerialPort reports at
  * that moment. One SerialPort object is reused across every Open and Close, so settings are
@@ -18,11 +19,25 @@
     public class CDCAdapter : IUSBAdapter
     {
         /// <summary>
-        /// Created in the constructor and never replaced, so IsOpen and Close can use it before any
-        /// Open.
+        /// Created in the constructor that takes the device IDs and never replaced, so IsOpen and
+        /// Close can use it before any Open.
         /// </summary>
         SerialPort _comPort;
 
+        /// <summary>
+        /// The pairs a default-constructed adapter searches for, in search order.
+        /// </summary>
+        static readonly DeviceId[] DefaultDeviceIds =
+        {
+            new DeviceId("1F00", "2012"),
+            new DeviceId("0B6A", "003C")
+        };
+
+        /// <summary>
+        /// The pairs GetAvailableDevices searches for, in search order, with no two alike.
+        /// </summary>
+        readonly List<DeviceId> _deviceIds = new List<DeviceId>();
+
         public event USBAdapterDataReceivedEventHandler DataReceived;
 
         public bool IsOpen
@@ -30,6 +45,17 @@
             get
             {
                 return _comPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the vendor and product ID pairs searched for, in search order.
+        /// </summary>
+        public DeviceId[] SupportedDeviceIds
+        {
+            get
+            {
+                return _deviceIds.ToArray();
             }
         }
 
@@ -40,12 +66,47 @@
             _comPort.Close();
         }
 
+        /// <summary>
+        /// Adds a pair to the end of the search list. Returns false if an equal pair is already
+        /// listed.
+        /// </summary>
+        public bool AddDeviceId(string vendorId, string productId)
+        {
+            return AddDeviceId(new DeviceId(vendorId, productId));
+        }
+
+        public bool AddDeviceId(DeviceId deviceId)
+        {
+            if (deviceId == null)
+                throw new ArgumentNullException("deviceId");
+            if (_deviceIds.Any(d => d.Matches(deviceId)))
+                return false;
+            _deviceIds.Add(deviceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a pair from the search list. Returns false if it was not listed.
+        /// </summary>
+        public bool RemoveDeviceId(string vendorId, string productId)
+        {
+            var target = new DeviceId(vendorId, productId);
+            return _deviceIds.RemoveAll(d => d.Matches(target)) > 0;
+        }
+
         public string[] GetAvailableDevices()
         {
+            if (_deviceIds.Count == 0)
+                return new string[0];
+
             var ports = SerialPort.GetPortNames();
 
-            var reg1 = GetPortByVPid("1F00", "2012");
-            reg1.AddRange(GetPortByVPid("0B6A", "003C"));
+            // One registry walk per pair, so ports come out grouped by pair in list order.
+            var reg1 = new List<string>();
+            foreach (var id in _deviceIds)
+            {
+                reg1.AddRange(GetPortByVPid(id.VendorId, id.ProductId));
+            }
 
             var validPorts = new List<string>();
             // Keeps registry order, and a port the registry lists twice is returned twice; a null
@@ -102,8 +163,23 @@
         }
 
         public CDCAdapter()
-        {
+            : this(DefaultDeviceIds)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that searches for the given pairs in the given order; repeated pairs
+        /// are kept once.
+        /// </summary>
+        public CDCAdapter(IEnumerable<DeviceId> deviceIds)
+        {
+            if (deviceIds == null)
+                throw new ArgumentNullException("deviceIds");
             _comPort = new SerialPort();
+            foreach (var id in deviceIds)
+            {
+                AddDeviceId(id);
+            }
         }
 
         /// <summary>
@@ -127,7 +203,8 @@
         {
             // The dot matches any character, so "^VID_1F00.PID_2012" matches a key named
             // "VID_1F00&PID_2012", and because only the start is anchored, longer names with
-            // interface suffixes match too.
+            // interface suffixes match too. The IDs come from DeviceId and are always four
+            // hexadecimal digits, so they go into the pattern as they stand.
             string pattern = $"^VID_{vendorId}.PID_{productId}";
             Regex _rx = new Regex(pattern, RegexOptions.IgnoreCase);
 
@@ -169,5 +246,46 @@
             enumKey.Close();
             return validPorts;
         }
+
+        /// <summary>
+        /// A USB vendor and product ID pair, each held as four upper-case hexadecimal digits.
+        /// </summary>
+        public sealed class DeviceId
+        {
+            static readonly Regex _hexRx = new Regex("^[0-9A-F]{4}$", RegexOptions.IgnoreCase);
+
+            public string VendorId { get; private set; }
+
+            public string ProductId { get; private set; }
+
+            /// <summary>
+            /// Accepts four hexadecimal digits per part in either case, optionally prefixed by
+            /// "0x", with surrounding whitespace ignored.
+            /// </summary>
+            public DeviceId(string vendorId, string productId)
+            {
+                VendorId = Normalize(vendorId, "vendorId");
+                ProductId = Normalize(productId, "productId");
+            }
+
+            public bool Matches(DeviceId other)
+            {
+                return other != null
+                    && string.Equals(VendorId, other.VendorId, StringComparison.Ordinal)
+                    && string.Equals(ProductId, other.ProductId, StringComparison.Ordinal);
+            }
+
+            static string Normalize(string value, string paramName)
+            {
+                if (value == null)
+                    throw new ArgumentNullException(paramName);
+                var trimmed = value.Trim();
+                if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+                    trimmed = trimmed.Substring(2);
+                if (!_hexRx.IsMatch(trimmed))
+                    throw new ArgumentException("Expected four hexadecimal digits, got \"" + value + "\".", paramName);
+                return trimmed.ToUpperInvariant();
+            }
+        }
     }
 }
